Several tests in GatherTests run two to four unrelated scenarios in one method: fire and torch, sea and swamp water, a working camp and a full one, four separate refusals. The first failed check hides everything after it, and the test name does not say which rule broke.

Give each independent scenario its own named result, keeping every existing check; the combined test names may change. The refusals should also show that stamina, food, water and the leaf are left alone. Cover a still-burning torch being saved, a gather that exactly fills the bag, and a full camp gaining room again.

The trouble is in how the scenarios are grouped. One method lights a fire, feeds it, takes a torch from it, and then starts a second game whose only subject is a torch that burns out. Another fills a box in the sea and then, in a different level, in a swamp. The longest one starts five games for four kinds of refusal. xunit stops a method at its first failed assertion, so a wrong firewood count keeps the full bag, the full player and the bark from being checked at all.

I separate tests where a new game starts, because that is where the scenarios already share nothing. The torch run has its own preferences, the swamp run uses level 4, and each refusal builds its own game. Moving those lines into their own methods changes neither their commands nor their expectations. Where one game deliberately carries state forward, as in storing, taking back and then sleeping in the camp, I leave the run whole, since its stamina reading of 1448 belongs to that exact sequence of commands.

The bag test is the exception, because there I do divide one run. Filtering and dropping the trap have nothing to do with putting the box down and picking it up. The box test starts with the mushroom and the box only, which is what the bag holds after the trap is dropped. The box's button should then be at the same point, since the box is still put down straight from the start of the level.

That division also fills a small gap. At present no dump is taken while the box stands in the world, so the count of 2 afterwards is the only sign that it left the bag. With a dump before the tap, the count goes from 2 to 1 and back to 2. A box that was placed without leaving the bag would fail at the first of those readings.

Two tests need the camp once the full store is separate, so the path to its store button can no longer be a local array. I make it a static array beside the other shared steps. It depends only on the level constant and on the GameRun helpers, so the order of static initialisation does not matter. Copying the commands into each test would be the alternative, but the tapped point and the walks before it have to stay in step.

The stamina reader is too narrow for what the refusals need. It knows only TiliBar, and on a dump without that bar it would hand an empty string to int.Parse and fail with a format exception. I make it read any bar by name and assert that the bar was found, so a missing bar is named in the failure. The camp's check that stamina is above 1800 after the night keeps its meaning through the new reader.

The refusal test claims in its name that nothing changes, yet for most cases it looks only at the bag. Take a refused leaf gather that wrongly costs 30 stamina. Today the dump shows the PackageFull image and 29 / 30, and the test passes with stamina at about 1570. With the new range of 1598 to 1600, that value fails. The lower end comes from the bark walk, which is longer and leaves 1598 out of 1600.

The refused fire gets the same range, since no walk happens before it. Its dump is taken while the build list is probably still open. The bag count is already read from that dump, so the stamina bar is probably there as well, but this is the one reading I would confirm on the first run. If the bar is absent, the reader's own message says so directly.

For the leaf I also list BigYezi after the refusal and expect it at (4, 0, 3). A gather that took the plant but failed to add the leaves would slip past a check of the bag alone. For the meal, the bars start at 98 and 99, and I only require that they are not higher afterwards. An exact value would tie the test to how fast hunger and thirst run, which is not its subject. Food raised to 100 with the item still in the bag passes today and fails under the new bound.

Refusing at 29 plus 2 says nothing about where the limit lies. A rule that refused any gather ending at 30 would satisfy the present test too. So I add the neighbour case: 28 vines plus 2 leaves should give 30 / 30 with no PackageFull image. The existing comment says the gather is refused because it would pass 30, and I take that at its word, though whether exactly 30 is accepted still has to be checked by running it.

The saved torch has a similar blind spot. The present test expects PlayerTool_1 to be missing from the saved preferences after the torch burns out, and that would also hold if saving never wrote tools at all. A torch starting at 300 and saved after 4 seconds must leave the entry behind. I check only for the key, because the remaining time depends on how the seconds are counted.

The full camp is checked once, at 200 in the store and 10 in the bag, and never used again. I add a run with 210 firewood, a single kind so that the store slot being selected is unambiguous. Storing all gives 200 and 10, taking one back gives 199 and 11, and storing all again returns to 200 and 10. A camp that stayed marked as full after reaching its limit would stop at 199 and 11 on the last dump.

A few sharper checks fit into the runs that already exist. After the night, the one firewood taken back should still be in the bag, so the last camp dump is expected to show 1 / 30. The axe run should not show the stamina change of -30 that the knife run shows. With the knife, stamina starts at 1600 and the gather costs 30, so it must end at 1570 or below; the displayed change alone does not prove that the bar moved.

The price is more game launches: one for the separated box and three for the new cases, while the other separated scenarios already had their own. I think that is fair for failures that name their rule. Anyone selecting the combined tests by their old names has to use the new ones, but no existing expectation is dropped. Any of the new expectations that fails on its first run should be judged against the intended game rule before its number is altered.

@@ -34,13 +34,23 @@
 	static readonly string[] BuildFire = { "click BuildManager OpenBuildList", "click BuildManager SelectBuild 0", "click BuildManager SureBuild", "wait 0.5", "click ActionManager SureDoing", "wait 8" };
 	const string Bag = "click HandWupingManager ShowHandThingList false";
 	const string Select = "click HandWupingItem SelectThis";
-
-	/// <summary>
-	/// Reads the first stamina value in a dump, such as 1448 from "TiliBar/Num: 1448 / 2400".
-	/// </summary>
-	static int Tili(string screen)
-	{
-		return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"TiliBar/Num: (\d+)").Groups[1].Value);
+	/// <summary>
+	/// Builds the camp, build 1, near the start, walks right and back, and taps its store button at
+	/// its listed point. The camp takes 18 leaves and 4 vines.
+	/// </summary>
+	static readonly string[] ToCamp = GameRun.Commands(ToLevel1,
+		GameRun.Walk(-100, 40, 1.5f), "wait 0.5", "click BuildManager OpenBuildList", "click BuildManager SelectBuild 1", "click BuildManager SureBuild", "wait 0.5",
+		"click ActionManager SureDoing", "wait 5", GameRun.Walk(100, 0, 1), GameRun.Walk(-100, 0, 1.5f), "wait 3", "objects GreenHouse/Buttons/", "tap 603 468");
+
+	/// <summary>
+	/// Reads the first value of the named bar in a dump, such as 1448 for Tili from
+	/// "TiliBar/Num: 1448 / 2400".
+	/// </summary>
+	static int Bar(string screen, string name)
+	{
+		System.Text.RegularExpressions.Match value = System.Text.RegularExpressions.Regex.Match(screen, name + @"Bar/Num: (\d+)");
+		Assert.True(value.Success, name + "Bar is not in the dump");
+		return int.Parse(value.Groups[1].Value);
 	}
 
 	[Fact]
@@ -62,18 +72,14 @@
 	}
 
 	[Fact]
-	public void TheBagListsItsThingsByFilterDropsOneAndPutsABoxDownToPickUpAgain()
-	{
-		// Filter 1 lists only the grilled mushroom. Dropping the trap takes the bag from 3 to 2,
-		// and the box is put down with its pick-up button at screen (712, 468), which the tap then
-		// uses to take it back.
+	public void TheBagListsItsThingsByFilterAndDropsOne()
+	{
+		// Filter 1 lists only the grilled mushroom. Dropping the trap takes the bag from 3 to 2.
 		string output = new GameRun().Prefs("PlayerHandThings_1=GrassMoguCanEat:1,SmallBirdTrap:1,BambooBox:1").Run(ToLevel1, Bag, "screen",
 			"click HandWupingManager SelectLookOne 1", "screen", Select, "screen",
-			"click HandWupingManager SelectLookOne 2", Select, "click HandWupingManager DropLastSelectThing", "screen",
-			"click HandWupingManager SelectLookOne 3", Select, "click HandWupingManager GoToPutOther", "click ActionManager SureDoing", "wait 6",
-			"objects BambooBox/Buttons/", "tap 712 468", "wait 1", "screen", "objects BambooBox");
-		// There are five dumps: the full list, the filtered list, the selected item's actions, the
-		// bag after dropping and placing, and the bag after picking the box up.
+			"click HandWupingManager SelectLookOne 2", Select, "click HandWupingManager DropLastSelectThing", "screen");
+		// There are four dumps: the full list, the filtered list, the selected item's actions, and
+		// the bag after dropping.
 		string[] screens = output.Split("scene GamePlay");
 		Assert.Contains("HandWupingList/BagNum: 3 / 30", screens[1]);
 		foreach (string name in new[] { "Grilled Mushroom", "Simple Bird Trap", "Bamboo Flask" }) Assert.Contains("HandWupingItem/Name: " + name, screens[1]);
@@ -83,10 +89,22 @@
 		Assert.Contains("Actions/DropBtn/DropAway: Drop", screens[3]);
 		Assert.Contains("HandWupingList/BagNum: 2 / 30", screens[4]);
 		Assert.DoesNotContain("Simple Bird Trap", screens[4]);
-		Assert.Contains("BambooBox/Buttons/GetBoxBtn (1, 1, 1.5) screen (712, 468)", screens[4]);
-		Assert.Contains("BagBtn/BagNum: 2 / 30", screens[5]);
-		Assert.Contains("Detail1/Icon [CailiaoUI/bambooBoxCailiao]", screens[5]);
-		Assert.DoesNotContain("BambooBox (", screens[5]);
+	}
+
+	[Fact]
+	public void ABoxPutDownLeavesTheBagAndIsPickedUpAgain()
+	{
+		// Putting the box down takes the bag from 2 to 1. Its pick-up button is at screen
+		// (712, 468), which the tap then uses to take it back.
+		string output = new GameRun().Prefs("PlayerHandThings_1=GrassMoguCanEat:1,BambooBox:1").Run(ToLevel1, Bag,
+			"click HandWupingManager SelectLookOne 3", Select, "click HandWupingManager GoToPutOther", "click ActionManager SureDoing", "wait 6",
+			"screen", "objects BambooBox/Buttons/", "tap 712 468", "wait 1", "screen", "objects BambooBox");
+		string[] screens = output.Split("scene GamePlay");
+		Assert.Contains("BagBtn/BagNum: 1 / 30", screens[1]);
+		Assert.Contains("BambooBox/Buttons/GetBoxBtn (1, 1, 1.5) screen (712, 468)", screens[1]);
+		Assert.Contains("BagBtn/BagNum: 2 / 30", screens[2]);
+		Assert.Contains("Detail1/Icon [CailiaoUI/bambooBoxCailiao]", screens[2]);
+		Assert.DoesNotContain("BambooBox (", screens[2]);
 	}
 
 	[Fact]
@@ -112,7 +130,7 @@
 	}
 
 	[Fact]
-	public void AFireBurnsDownWoodMakesItBigAndATorchLitFromItBurnsOut()
+	public void AFireBurnsDownWoodMakesItBigAndATorchIsLitFromIt()
 	{
 		// In rain of level 3 an open fire burns three times as fast: big above 300 of its 400 s.
 		string output = new GameRun().Prefs(Fire, "PlayerWeather_1=0,300,3,500").Run(GameRun.Commands(ToLevel1, BuildFire, GameRun.Walk(-100, 0, 1), GameRun.Walk(100, 0, 1.6f),
@@ -124,6 +142,11 @@
 		Assert.StartsWith("Big", fires[3]);
 		Assert.Contains("Tools/ToolHuoba [PlayUI/ToolHuoba]", output);
 		Assert.Contains("BagBtn/BagNum: 0 / 30", output);
+	}
+
+	[Fact]
+	public void ATorchBurnsOutAndIsNotSaved()
+	{
 		GameRun burnt = new GameRun().Prefs("PlayerTool_1=ToolFire:3");
 		// A torch entry of 3 shows in the first dump and is gone 4 s later.
 		string torch = burnt.Run(ToLevel1, "screen", "wait 4", "screen", "click ExitManager SaveGame", "wait 2");
@@ -134,6 +157,16 @@
 	}
 
 	[Fact]
+	public void ATorchStillBurningIsSaved()
+	{
+		// After the same 4 s a torch entry of 300 is still in the tools bar, and saving keeps it.
+		GameRun burning = new GameRun().Prefs("PlayerTool_1=ToolFire:300");
+		string torch = burning.Run(ToLevel1, "wait 4", "screen", "click ExitManager SaveGame", "wait 2");
+		Assert.Contains("ToolHuoba", torch);
+		Assert.Contains("PlayerTool_1", SaveLoadTests.Prefs(burning));
+	}
+
+	[Fact]
 	public void RawFoodOnTheFireCooksAndEatingItFeedsThePlayer()
 	{
 		// Cooking turns the raw mushroom grilled within 7 s. Eating it then raises food from 48 to
@@ -169,7 +202,7 @@
 	}
 
 	[Fact]
-	public void SeaWaterIsFilteredToDrinkAndSwampWaterIsMuddy()
+	public void SeaWaterIsFilteredToDrink()
 	{
 		// Build the filter and a torch, fill the box in the sea to the south, back to the filter.
 		string sea = new GameRun().Prefs("level_status_3=1", "PlayerHandThings_3=BambooBox:1,ZhuziTree:3,FireGrass:2,FireWood:1,Shuzhi:1",
@@ -184,6 +217,12 @@
 		Assert.Contains("HandWupingItem/Name: Bamboo Flask of Water", screens[2]);
 		Assert.Contains("WaterBar/Num: 24 / 100", screens[2]);
 		Assert.Contains("WaterBar/Num: 49 / 100", screens[3]);
+	}
+
+	[Fact]
+	public void SwampWaterFillsTheBoxMuddy()
+	{
+		// The swamp of level 4 lies to the south of the start.
 		string swamp = new GameRun().Prefs("level_status_4=1", "PlayerHandThings_4=BambooBox:1").Run(GameRun.Commands(ToLevel1.Replace("Level1", "Level4"),
 			GameRun.Walk(0, -100, 9), "wait 0.5", Bag, Select, "click HandWupingManager GoToPutWater", "wait 3", "screen"));
 		Assert.Contains("HandWupingItem/Name: Bamboo Flask of Muddy Water", swamp);
@@ -210,16 +249,11 @@
 	[Fact]
 	public void TheCampStoresThingsGivesThemBackAndSleepingThereEndsTheNight()
 	{
-		// Builds the camp, build 1, near the start, walks right and back, and taps its store
-		// button at its listed point.
-		string[] toCamp = GameRun.Commands(ToLevel1,
-			GameRun.Walk(-100, 40, 1.5f), "wait 0.5", "click BuildManager OpenBuildList", "click BuildManager SelectBuild 1", "click BuildManager SureBuild", "wait 0.5",
-			"click ActionManager SureDoing", "wait 5", GameRun.Walk(100, 0, 1), GameRun.Walk(-100, 0, 1.5f), "wait 3", "objects GreenHouse/Buttons/", "tap 603 468");
 		// The bag counts show the camp uses the 18 leaves and 4 vines, leaving 3 firewood. Storing
 		// one gives store 1 and bag 2, storing all gives 3 and 0, and taking one back gives 2 and
 		// a slot of 1. The tap at (517, 468) then ends the 60 s night, and stamina rises from 1448
 		// to above 1800.
-		string output = new GameRun().Prefs("PlayerHandThings_1=BigLeaf:18,Tengtiao:4,FireWood:3", "PlayerWeather_1=2,60,1,500").Run(GameRun.Commands(toCamp,
+		string output = new GameRun().Prefs("PlayerHandThings_1=BigLeaf:18,Tengtiao:4,FireWood:3", "PlayerWeather_1=2,60,1,500").Run(GameRun.Commands(ToCamp,
 			"click HandWupingList/Grid/HandWupingItem SelectThis", "click HandWupingManager StoreLastSelectThing", "screen",
 			"click HandWupingManager StoreAllThings", "screen",
 			"click StoreWupingList/Grid/HandWupingItem SelectThis", "click StoreWupingManager GetUpLastSelectThing", "screen",
@@ -235,9 +269,15 @@
 		Assert.Contains("HealthManager/Day: Day 1", screens[3]);
 		Assert.Contains("TiliBar/Num: 1448 / 2400", screens[3]);
 		Assert.Contains("HealthManager/Day: Day 2", screens[4]);
-		Assert.True(Tili(screens[4]) > 1800);
-		// Storing all into a camp that fills up leaves the rest in the bag and says so.
-		string full = new GameRun().Prefs("PlayerHandThings_1=BigLeaf:18,Tengtiao:4,FireWood:190,Shuzhi:20").Run(GameRun.Commands(toCamp, "click HandWupingManager StoreAllThings", "screen"));
+		Assert.True(Bar(screens[4], "Tili") > 1800);
+		// The firewood taken back is still in the bag in the morning.
+		Assert.Contains("BagBtn/BagNum: 1 / 30", screens[4]);
+	}
+
+	[Fact]
+	public void ACampThatFillsUpLeavesTheRestInTheBagAndSaysSo()
+	{
+		string full = new GameRun().Prefs("PlayerHandThings_1=BigLeaf:18,Tengtiao:4,FireWood:190,Shuzhi:20").Run(GameRun.Commands(ToCamp, "click HandWupingManager StoreAllThings", "screen"));
 		// After the camp build, 190 firewood plus 20 sticks make 210: the store takes 200 and 10
 		// stay in the bag.
 		Assert.Contains("StoreWupingList/StoreNum: 200 / 200", full);
@@ -246,7 +286,25 @@
 	}
 
 	[Fact]
-	public void TooFewMaterialsAFullBagAFullPlayerAndTheWrongToolAreEachToldAndChangeNothing()
+	public void AThingTakenOutOfAFullCampMakesRoomForOneMore()
+	{
+		// Of 210 firewood the store takes 200. Taking one back gives store 199 and bag 11, and
+		// storing all again moves just that one.
+		string output = new GameRun().Prefs("PlayerHandThings_1=BigLeaf:18,Tengtiao:4,FireWood:210").Run(GameRun.Commands(ToCamp,
+			"click HandWupingManager StoreAllThings", "screen",
+			"click StoreWupingList/Grid/HandWupingItem SelectThis", "click StoreWupingManager GetUpLastSelectThing", "screen",
+			"click HandWupingManager StoreAllThings", "screen"));
+		string[] screens = output.Split("scene GamePlay");
+		Assert.Contains("StoreWupingList/StoreNum: 200 / 200", screens[1]);
+		Assert.Contains("HandWupingList/BagNum: 10 / 30", screens[1]);
+		Assert.Contains("StoreWupingList/StoreNum: 199 / 200", screens[2]);
+		Assert.Contains("HandWupingList/BagNum: 11 / 30", screens[2]);
+		Assert.Contains("StoreWupingList/StoreNum: 200 / 200", screens[3]);
+		Assert.Contains("HandWupingList/BagNum: 10 / 30", screens[3]);
+	}
+
+	[Fact]
+	public void TooFewMaterialsAreToldAndNothingIsBuilt()
 	{
 		// With only 2 of the 4 firewood nothing is built, and the bag keeps all 8 items (1 + 3 + 2
 		// + 2).
@@ -257,27 +315,64 @@
 		Assert.Contains("Detail1/LookAdBtn/LoseAlarm", few);
 		Assert.Contains("BagBtn/BagNum: 8 / 30", few);
 		Assert.DoesNotContain("\nFire (", few);
-
+		// Building costs stamina, and a refused build must not.
+		Assert.InRange(Bar(few, "Tili"), 1598, 1600);
+	}
+
+	[Fact]
+	public void AGatherThatWouldPassTheBagLimitIsRefusedAndLeavesTheLeaf()
+	{
 		// 29 vines plus the 2 leaves of a gather would pass 30, so the gather is refused and the
 		// bag stays at 29.
-		string full = new GameRun().Prefs("PlayerHandThings_1=Tengtiao:29").Run(GameRun.Commands(ToBigLeaf, "wait 0.3", "screen"));
+		string full = new GameRun().Prefs("PlayerHandThings_1=Tengtiao:29").Run(GameRun.Commands(ToBigLeaf, "wait 0.3", "screen", "objects BigLeaf/BigYezi"));
 		Assert.Contains("LookImage/Image [LookImage/PackageFull]", full);
 		Assert.Contains("BagBtn/BagNum: 29 / 30", full);
-
+		// The longer walk to the bark costs 2 stamina, so anything below 1598 is paid for the
+		// refused gather.
+		Assert.InRange(Bar(full, "Tili"), 1598, 1600);
+		Assert.Contains("BigLeaf/BigYezi (4, 0, 3)", full);
+	}
+
+	[Fact]
+	public void AGatherThatJustFillsTheBagIsTaken()
+	{
+		// 28 vines plus the 2 leaves come to exactly 30, which does not pass the limit.
+		string output = new GameRun().Prefs("PlayerHandThings_1=Tengtiao:28").Run(GameRun.Commands(ToBigLeaf, "wait 2", "screen"));
+		Assert.Contains("BagBtn/BagNum: 30 / 30", output);
+		Assert.DoesNotContain("LookImage/PackageFull", output);
+	}
+
+	[Fact]
+	public void AFullPlayerIsToldSoAndDoesNotEat()
+	{
 		// With food 98 and water 99 eating is refused and the item stays in the bag.
 		string fed = new GameRun().Prefs("PlayerHandThings_1=GrassJiaobai:1", "PlayerHealthInfo_1=98,99,1600,90").Run(ToLevel1, Bag, Select, "click HandWupingManager GoToEat", "wait 1", "screen");
 		Assert.Contains("LookText/Text: I'm full now.", fed);
 		Assert.Contains("BagBtn/BagNum: 1 / 30", fed);
-
-		// With only the axe the bark is not gathered and stamina drops by just 2. With the stone
-		// knife the gather costs 30 stamina and 8 of the knife's 100 and puts 1 in the bag.
+		// The bars may fall a little while waiting, but a refused meal must not raise them.
+		Assert.InRange(Bar(fed, "Shiwu"), 0, 98);
+		Assert.InRange(Bar(fed, "Water"), 0, 99);
+	}
+
+	[Fact]
+	public void TheWrongToolIsToldAndTheBarkIsNotGathered()
+	{
+		// With only the axe the bark is not gathered and stamina drops by just 2.
 		string[] ax = new GameRun().Prefs("PlayerTool_1=ToolAx:100").Run(ToShupi).Split("scene GamePlay");
 		Assert.Contains("LookImage/Image [LookImage/NeedStoneKnife]", ax[1]);
+		Assert.DoesNotContain("TiliChange/Num: -30", ax[1]);
 		Assert.Contains("TiliBar/Num: 1598 / 2400", ax[2]);
 		Assert.Contains("BagBtn/BagNum: 0 / 30", ax[2]);
+	}
+
+	[Fact]
+	public void TheStoneKnifeGathersTheBarkAndWearsDown()
+	{
+		// The gather costs 30 of the 1600 stamina and 8 of the knife's 100 and puts 1 in the bag.
 		string[] knife = new GameRun().Prefs("PlayerTool_1=ToolKnife:100").Run(ToShupi).Split("scene GamePlay");
 		Assert.Contains("TiliChange/Num: -30", knife[1]);
 		Assert.Contains("ToolKnife/Num: 92", knife[1]);
 		Assert.Contains("BagBtn/BagNum: 1 / 30", knife[2]);
+		Assert.True(Bar(knife[2], "Tili") <= 1570);
 	}
 }
